Two negative checks in the cloud tests can pass for the wrong reason. The S3 prefix listing passes when the listing fails or comes back empty, and the OAuth1 wrong-secret GET was never accepted with the right secret. Each should fail unless the prefix or the secret is really the cause.

The prefix check only asserts that hello.txt is absent from what S3_ListBucketObjects returns for the bucket with "?prefix=dir/". Absence is weak evidence. A null or empty reply lacks hello.txt, and so does an error document. The unfiltered list is checked for the 5000-byte size but not, in these lines, for hello.txt, so even a good reply does not show that the prefix filtered anything out.

The OAuth1 check has the same flaw in another form. The accepted request just before it is a form POST to /statuses/update.json, while the refused one is a GET to /statuses/home.json. Method and path change together with TokenSecret, so the 401 could come from any of them. The status parameter added for the POST is also never cleared before the GET, and it probably goes out with it, one more difference that has nothing to do with the secret.

I want each negative paired with a positive that differs in one thing only. For S3, that means hello.txt has to appear in the full list, and the prefixed list has to contain dir/a b+c.bin while still lacking hello.txt. Asserting merely that the reply is not empty would still let an error document through. For OAuth1, I clear the parameters once the POST is done, then send the very same GET with the right secret and expect the consumer key and 200 before spoiling TokenSecret. Using a fresh Rest object for the refusal would drop the leftover parameter but still leave the GET unproven.

Take an empty string as the prefixed reply: today DoesNotContain passes, whereas with the new lines the Contains on the dir/ key fails. Take a service that answers 401 to every GET signed in the query: today the wrong-secret assertions can pass, whereas now the GET with the right secret fails first. I also assert oauth_signature= in the start line of that GET, so the accepted request is known to be signed in the query as the POST is. All the existing assertions stay.

@@ -49,8 +49,13 @@
         var list = http.S3_ListBucketObjects(bucket);
         Assert.Contains("<Key>dir/a b+c.bin</Key>", list);
         Assert.Contains("<Size>5000</Size>", list);
-        // The prefix is sent by appending it to the bucket name as a query string.
-        Assert.DoesNotContain("hello.txt", http.S3_ListBucketObjects(bucket + "?prefix=dir/"));
+        // Listed without a prefix, so its absence below is the prefix's doing.
+        Assert.Contains("<Key>hello.txt</Key>", list);
+        // The prefix is sent by appending it to the bucket name as a query string. The key under it
+        // must still come back: a failed or empty listing would lack hello.txt too.
+        var prefixed = http.S3_ListBucketObjects(bucket + "?prefix=dir/");
+        Assert.Contains("<Key>dir/a b+c.bin</Key>", prefixed);
+        Assert.DoesNotContain("hello.txt", prefixed);
         Assert.Contains("<Name>" + bucket + "</Name>", http.S3_ListBuckets());
         // 1 means present, 0 absent, and -1 that the check itself failed.
         Assert.Equal(1, http.S3_FileExists(bucket, "hello.txt"));
@@ -146,6 +151,13 @@
         or.AddQueryParam("status", "Hello Ladies + Gentlemen");
         Assert.Contains(consumer, or.FullRequestFormUrlEncoded("POST", "/statuses/update.json"));
         Assert.Equal(200, or.ResponseStatusCode);
+        // The status parameter belongs to the update alone, not to the GETs that follow.
+        or.ClearAllQueryParams();
+        Assert.Contains("oauth_signature=", or.LastRequestStartLine);
+        // The GET refused below is first accepted with the right secret, so that the secret is the
+        // only thing that changes between the two.
+        Assert.Contains(consumer, or.FullRequestNoBody("GET", "/statuses/home.json"));
+        Assert.Equal(200, or.ResponseStatusCode);
         Assert.Contains("oauth_signature=", or.LastRequestStartLine);
         o1.TokenSecret = "wrong";
         Assert.Contains("Could not authenticate you", or.FullRequestNoBody("GET", "/statuses/home.json"));
